The coefficient step of input calibration states the same facts several times. What a voltage, current or other sensor means is decided separately when coefficients are computed, when they are written to the device and when channels are prepared for measurement. The names and limits of coefficients A, B and C are spelled out case by case, and the rule for which channels to write exists in two copies. Supporting another sensor type, or correcting one figure, means finding every copy. Each fact should be stated once, with computed values, device writes, accepted ranges and error messages staying as they are.

The calibration step depends on a handful of facts about the sensor type, and today those facts live in three switches over `_model.TypeSensor`. `PerformCalibrating` uses one to choose `k`, the slot in the index `3 * c + k`. `PrepareForMeasurement` uses another to choose `low` and `high`. `GetCalibratingCoefficients` uses a third to scale the minimum, middle and maximum signals. All three have the same shape: a voltage case, a current case and a default.

The trouble is that nothing ties these switches together. If someone adds a sensor type and handles it in two of them, the third quietly falls into its default. The code still compiles and still writes to the device, but with the slot, limits or scale of some other kind of input. In a calibration routine that is a poor way to fail, because the numbers look plausible.

The coefficients have a milder form of the same problem. Their bounds are six separate constants, checked in a switch with three nearly identical branches, while their device names are repeated in three nearly identical blocks of parameter construction. The association between coefficient index 1, the name `AdC.B` and the range 0.9 to 1.1 is therefore never written down anywhere. It has to be pieced together from two methods.

The third repetition is the list of channels to act on. Both `PerformCalibrating` and `PrepareForMeasurement` check `WriteAllChannels` and either build an array of every analog input index or take `_model.Channels`. These copies have to agree, since preparing one set of channels and writing coefficients to another would make no sense for the user.

I want one small immutable description per sensor type, holding the coefficient slot, the two measurement limits, and an offset and span for scaling. A single method then maps the model's sensor type to its description, and the three users ask it. One switch remains, which is the right number: its default still covers every type that is neither voltage nor current, so an unlisted type behaves as it does now.

The alternative the code suggests is to extract each switch into its own method. That would shorten the long methods but leave three decisions to keep in step, which is the actual problem. A dictionary keyed by the enum would also work, but it needs a fallback lookup for the default case, and a plain switch says that more directly. Putting the data on the model is possible too, though these are rules of this step, and the model is shared with the other input steps, so I prefer to keep them private here.

Scaling fits a single formula, `(signal - offset) / span`. Voltage has offset 0 and span 10, current has offset 4 and span 16, and everything else has offset 0 and span 1. A current midpoint of 12 goes through `(12 - 4) / 16D` today and gives 0.5; with offset 4 and span 16 it gives 0.5 again. A voltage midpoint of 5 gives 0.5 both ways. For the other types, subtracting zero and dividing by one leaves the entered value alone.

There is one numeric subtlety. The signal becomes a `double` before the subtraction, whereas today the subtraction happens in whatever type the model property has. If that type is single precision, which still has to be checked, subtracting 4 from anything between 4 and 20 is exact in either precision, so the current scale gives the same result across its normal range. Only a reading well below 4 could differ, and then only in the last bits.

For the coefficient index, take voltage on channel 1. The present switch sets `k` to 2 and the index is 3 * 1 + 2, that is 5. The voltage description carries slot 2 and computes the same 5. Current on that channel gives 4 and any other type gives 3. The index rule moves next to the slot it uses, so the write loop no longer has to repeat the arithmetic for each of the three parameters.

For the coefficients I use an ordered table in which each entry has the parameter name and its two bounds. The position in the table is the coefficient index, which is also the column in `CalibrationCoeffs` and the row of the solved matrix. That lets validation, writing and storing the solution all follow one order. The write order for a channel stays A, then B, then C, and the description text still receives the name and the channel number counted from 1.

Validation has to keep its exact comparisons. The text `1.1` for coefficient B parses to the same `float` as the upper bound, so `value >= Bmax` rejects it today and the comparison with the table's upper bound rejects it as well; `1.05` passes in both. I keep the bounds as `float` so that the numbers formatted into the message do not change. I also keep the two comparisons in their present form instead of asking whether the value is inside the range, because a text that parses to NaN passes both tests now, and turning the condition round would alter that unasked.

A coefficient index outside 0 to 2 skips every case of the present switch and only meets trouble at the array store. With the table it fails on the lookup instead, probably with the same kind of exception, assuming the model array has three columns. The calibration page passes only 0, 1 and 2, so I see no reason to add a special branch for it.

Order matters in `PrepareForMeasurement`. The channel list is built before `RestoredAfterMeasurement` is cleared, and I keep it there, so a failure while reading the device description still happens before the flag changes. `PerformCalibrating` needs its own `writeAllChannels` value as well as the list, because that value decides whether a channel receives the row of `currentChannelIndex` or its own. The selected channels are still taken from the model as they are, with no copy.

Tests should pin the visible figures for each sensor type: index 5, 4 and 3 on channel 1, limits of 0 to 1, 4 to 20 and 0 to 10, and scaled midpoints such as 12 to 0.5 for current. Validation needs each bound, a value just inside it and the resulting message. A run with all channels on and another with a few selected should confirm which indexes are written, in what order, and which row of coefficients each channel receives.

@@ -23,15 +23,25 @@
     public sealed class CalibrCoefPresenter
     {
         /// <summary>
-        /// Open ranges for coefficients A, B and C: ValidateAndStoreCoefficient rejects a value
-        /// equal to a bound, so B = 1.1 fails while 1.05 passes.
-        /// </summary>
-        private const float Amin = -0.01f;
-        private const float Amax = 0.01f;
-        private const float Bmin = 0.9f;
-        private const float Bmax = 1.1f;
-        private const float Cmin = -10f;
-        private const float Cmax = 10f;
+        /// Coefficients A, B and C in index order, each with its device parameter name and open
+        /// range: ValidateAndStoreCoefficient rejects a value equal to a bound, so B = 1.1 fails
+        /// while 1.05 passes.
+        /// </summary>
+        private static readonly CoefficientInfo[] Coefficients =
+        {
+            new CoefficientInfo("AdC.A", -0.01f, 0.01f),
+            new CoefficientInfo("AdC.B", 0.9f, 1.1f),
+            new CoefficientInfo("AdC.C", -10f, 10f)
+        };
+
+        private static readonly SensorProfile VoltageProfile = new SensorProfile(
+            coefficientSlot: 2, lowLimit: 0, highLimit: 1, signalOffset: 0D, signalSpan: 10D);
+
+        private static readonly SensorProfile CurrentProfile = new SensorProfile(
+            coefficientSlot: 1, lowLimit: 4, highLimit: 20, signalOffset: 4D, signalSpan: 16D);
+
+        private static readonly SensorProfile DefaultProfile = new SensorProfile(
+            coefficientSlot: 0, lowLimit: 0, highLimit: 10, signalOffset: 0D, signalSpan: 1D);
 
         private readonly AnalogInputsModel _model;
         
@@ -48,6 +58,39 @@
         public CalibrCoefPresenter(AnalogInputsModel model)
         {
             _model = model;
+        }
+
+        /// <summary>
+        /// The only place that maps the sensor type to its slot, limits and scale. Every type
+        /// other than voltage and current shares the default profile.
+        /// </summary>
+        private SensorProfile GetSensorProfile()
+        {
+            switch (_model.TypeSensor)
+            {
+                case EnumTypeSensor.Voltage:
+                    return VoltageProfile;
+                case EnumTypeSensor.Current:
+                    return CurrentProfile;
+                default:
+                    return DefaultProfile;
+            }
+        }
+
+        /// <summary>
+        /// Every analog input when WriteAllChannels is set, otherwise the selected channels.
+        /// </summary>
+        private int[] GetTargetChannels()
+        {
+            if (!_model.WriteAllChannels)
+                return _model.Channels;
+
+            var channels = new int[GetAnalogueInputCount()];
+            for (var i = 0; i < channels.Length; i++)
+            {
+                channels[i] = i;
+            }
+            return channels;
         }
 
         #region Вычисление калибровочных коэффициентов
@@ -107,21 +150,9 @@
             if (!float.TryParse(coeffStr.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out float value))
                 throw new ArgumentException(string.Format(Resources.String598, coeffIndex + 1));
 
-            switch (coeffIndex)
-            {
-                case 0:
-                    if (value <= Amin || value >= Amax)
-                        throw new ArgumentException(string.Format(Resources.String597, coeffIndex + 1, Amin, Amax));
-                    break;
-                case 1:
-                    if (value <= Bmin || value >= Bmax)
-                        throw new ArgumentException(string.Format(Resources.String597, coeffIndex + 1, Bmin, Bmax));
-                    break;
-                case 2:
-                    if (value <= Cmin || value >= Cmax)
-                        throw new ArgumentException(string.Format(Resources.String597, coeffIndex + 1, Cmin, Cmax));
-                    break;
-            }
+            var info = Coefficients[coeffIndex];
+            if (value <= info.Min || value >= info.Max)
+                throw new ArgumentException(string.Format(Resources.String597, coeffIndex + 1, info.Min, info.Max));
 
             // Stores the value in the shared model array that GetCalibCoefficients and
             // PerformCalibrating read.
@@ -131,36 +162,9 @@
         internal void PerformCalibrating(Device device, int currentChannelIndex)
         {
             var coefs = _model.CalibrationCoeffs;
-            int k;
-            // k picks one of three parameter slots per channel at index 3 * c + k, so channel 1
-            // uses index 5 for voltage, 4 for current and 3 for any other type.
-            switch (_model.TypeSensor)
-            {
-                case EnumTypeSensor.Voltage:
-                k = 2;
-                    break;
-                case EnumTypeSensor.Current:
-                    k = 1;
-                    break;
-                default:
-                    k = 0;
-                    break;
-            }
+            var profile = GetSensorProfile();
             var writeAllChannels = _model.WriteAllChannels;
-            int[] channels;
-            if (writeAllChannels)
-            {
-                var analogInputCount = _model.GetDeviceDescription().GetAnalogInputCount();
-                channels = new int[analogInputCount];
-                for (var i = 0; i < analogInputCount; i++)
-                {
-                    channels[i] = i;
-                }
-            }
-            else
-            {
-                channels = _model.Channels;
-            }
+            var channels = GetTargetChannels();
             foreach (var c in channels)
             {
                 // When writing all channels, every input gets the coefficients computed for
@@ -168,23 +172,16 @@
                 var calibrateChannelIndex = writeAllChannels ? currentChannelIndex : c;
                 // A, B and C are three parameters sharing the same index; their descriptions
                 // number the channel from 1.
-                var p = new Parameter("AdC.A", typeof(float), 3 * c + k, string.Format(Resources.String604, "AdC.A", c+1), false)
-                {
-                    Value = coefs[calibrateChannelIndex, 0].ToString(CultureInfo.CurrentCulture)
-                };
-                AnalogInputsPresenter.WriteParameter(device, p);
-
-                p = new Parameter("AdC.B", typeof(float), 3 * c + k, string.Format(Resources.String604, "AdC.B", c+1), false)
-                {
-                    Value = coefs[calibrateChannelIndex, 1].ToString(CultureInfo.CurrentCulture)
-                };
-                AnalogInputsPresenter.WriteParameter(device, p);
-
-                p = new Parameter("AdC.C", typeof(float), 3 * c + k, string.Format(Resources.String604, "AdC.C", c+1), false)
-                {
-                    Value = coefs[calibrateChannelIndex, 2].ToString(CultureInfo.CurrentCulture)
-                };
-                AnalogInputsPresenter.WriteParameter(device, p);
+                var parameterIndex = profile.GetCoefficientIndex(c);
+                for (var i = 0; i < Coefficients.Length; i++)
+                {
+                    var name = Coefficients[i].ParameterName;
+                    var p = new Parameter(name, typeof(float), parameterIndex, string.Format(Resources.String604, name, c + 1), false)
+                    {
+                        Value = coefs[calibrateChannelIndex, i].ToString(CultureInfo.CurrentCulture)
+                    };
+                    AnalogInputsPresenter.WriteParameter(device, p);
+                }
 
             }
         }
@@ -195,37 +192,8 @@
 
         internal void PrepareForMeasurement(Device device)
         {
-            short high;
-            short low;
-            // Limits written to Ain.L and Ain.H for measurement are 0 to 1 for voltage, 4 to 20
-            // for current and 0 to 10 for any other type.
-            switch (_model.TypeSensor)
-            {
-                case EnumTypeSensor.Voltage:
-                    low = 0; high = 1;
-                    break;
-                case EnumTypeSensor.Current:
-                    low = 4; high = 20;
-                    break;
-                default:
-                    low = 0; high = 10;
-                    break;
-            }
-            var writeAllChannels = _model.WriteAllChannels;
-            int[] channels;
-            if (writeAllChannels)
-            {
-                var analogInputCount = _model.GetDeviceDescription().GetAnalogInputCount();
-                channels = new int[analogInputCount];
-                for (var i = 0; i < analogInputCount; i++)
-                {
-                    channels[i] = i;
-                }
-            }
-            else
-            {
-                channels = _model.Channels;
-            }
+            var profile = GetSensorProfile();
+            var channels = GetTargetChannels();
 
             // Cleared before the writes, so RestoreAfterMeasurement still runs if one of these
             // writes throws partway.
@@ -243,13 +211,13 @@
 
                 p = new Parameter("Ain.L", typeof(float), c, Resources.String619, false)
                 {
-                    Value = low.ToString(CultureInfo.CurrentCulture)
+                    Value = profile.LowLimit.ToString(CultureInfo.CurrentCulture)
                 };
                 AnalogInputsPresenter.WriteParameter(device, p);
 
                 p = new Parameter("Ain.H", typeof(float), c, Resources.String620, false)
                 {
-                    Value = high.ToString(CultureInfo.CurrentCulture)
+                    Value = profile.HighLimit.ToString(CultureInfo.CurrentCulture)
                 };
                 AnalogInputsPresenter.WriteParameter(device, p);
 
@@ -334,25 +302,10 @@
             var rawValues = _model.RawValues;
             var channels = _model.Channels;
             var coefs = _model.CalibrationCoeffs;
-            double minSignal, midSignal, maxSignal;
-            switch (_model.TypeSensor)
-            {
-                case EnumTypeSensor.Voltage:
-                    minSignal = _model.MinSignal / 10D;
-                    midSignal = _model.MidSignal / 10D;
-                    maxSignal = _model.MaxSignal / 10D;
-                    break;
-                case EnumTypeSensor.Current:
-                    minSignal = (_model.MinSignal - 4) / 16D;
-                    midSignal = (_model.MidSignal - 4) / 16D;
-                    maxSignal = (_model.MaxSignal - 4) / 16D;
-                    break;
-                default:
-                    minSignal = _model.MinSignal;
-                    midSignal = _model.MidSignal;
-                    maxSignal = _model.MaxSignal;
-                    break;
-            }
+            var profile = GetSensorProfile();
+            var minSignal = profile.ScaleSignal(_model.MinSignal);
+            var midSignal = profile.ScaleSignal(_model.MidSignal);
+            var maxSignal = profile.ScaleSignal(_model.MaxSignal);
 
             foreach (var c in channels)
             {
@@ -373,10 +326,58 @@
                 {
                     throw new ArgumentException(Resources.String603);
                 }
-                coefs[c, 0] = myMatrix[0, 3];
-                coefs[c, 1] = myMatrix[1, 3];
-                coefs[c, 2] = myMatrix[2, 3];
-            }
+                for (var i = 0; i < Coefficients.Length; i++)
+                {
+                    coefs[c, i] = myMatrix[i, 3];
+                }
+            }
+        }
+
+        private sealed class CoefficientInfo
+        {
+            public string ParameterName { get; }
+            public float Min { get; }
+            public float Max { get; }
+
+            public CoefficientInfo(string parameterName, float min, float max)
+            {
+                ParameterName = parameterName;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Everything in this step that depends on the sensor type.
+        /// </summary>
+        private sealed class SensorProfile
+        {
+            private readonly int _coefficientSlot;
+            private readonly double _signalOffset;
+            private readonly double _signalSpan;
+
+            /// <summary>
+            /// Limits written to Ain.L and Ain.H for measurement.
+            /// </summary>
+            public short LowLimit { get; }
+            public short HighLimit { get; }
+
+            public SensorProfile(int coefficientSlot, short lowLimit, short highLimit, double signalOffset, double signalSpan)
+            {
+                _coefficientSlot = coefficientSlot;
+                LowLimit = lowLimit;
+                HighLimit = highLimit;
+                _signalOffset = signalOffset;
+                _signalSpan = signalSpan;
+            }
+
+            /// <summary>
+            /// Each channel has three parameter slots, so channel 1 uses index 5 for voltage,
+            /// 4 for current and 3 for any other type.
+            /// </summary>
+            public int GetCoefficientIndex(int channel) => 3 * channel + _coefficientSlot;
+
+            public double ScaleSignal(double signal) => (signal - _signalOffset) / _signalSpan;
         }
     }
 }
